When someone sets a couple's status and changes their kind of union together, the history of changes has no sentence that tells both. One half goes unmentioned, or the wording stays vague. Provide one sentence naming the partners, the chosen status and the new kind, leaving existing wording as it is.

The names in this area cover a couple's status and kind of union only one at a time: MarkedCouple and CoupleStatusAutomatic for the status, ChangedCoupleKind for the kind, and ChangedCouple for a change in general. None of them carries both. The couple dialog picks between CoupleStatusAutomatic, ChangedCoupleKind and ChangedCouple, so a save that touches both fields probably ends up under a sentence that leaves something out. For a person, ChangedSexAndLiving already answers the same need, and a couple deserves the same treatment.

I want a whole sentence of its own. Joining two finished sentences with Both would misuse it, since that name is used to join people's names, and it would repeat the partners. A full entry also lets a translator arrange the clauses freely. The new accessor takes first, second, status and kind, in the same order as the placeholders. I limit it to a chosen status; handing the status back to the couple's events would need different wording, so that case stays with the existing sentences.

Position matters because the index ties the accessor to both lists. The last one today is 39, for UnionNotRecorded, and the comment there says that a new text at 40 in both lists keeps the existing indices valid. So I append instead of placing the sentence beside its relatives, and the remark about the last index and the list sizes moves on to 40 and 41 items. Today index 40 has neither a name nor an entry. Afterwards, Ole, Kari, the word ended and UnionNotRecorded give "Marked the relationship of Ole and Kari as ended and changed the kind of union to not recorded".

A test should pin that exact sentence, with four distinct arguments so that a swap shows, and check that index 39 still reads "not recorded". The dialog has to call the new accessor before anyone sees the sentence, and any translations kept elsewhere probably need a matching text; both still have to be checked.

@@ -147,11 +147,15 @@
 
     public static Phrase UnionUnmarried => _area.Phrase(38);
 
-    /// <summary>
-    /// The last index is 39, so the name list and the entry list each hold 40 items. Adding a new
-    /// text at index 40 in both lists keeps every existing index valid.
-    /// </summary>
     public static Phrase UnionNotRecorded => _area.Phrase(39);
+
+    /// <summary>
+    /// Words a chosen status and a changed kind of union in one sentence. status takes the couple
+    /// words at indices 33 to 35 and kind the union words at 36 to 39. The last index is 40, so the
+    /// name list and the entry list each hold 41 items. Adding a new text at index 41 in both lists
+    /// keeps every existing index valid.
+    /// </summary>
+    public static Phrase MarkedCoupleAndChangedKind(object first, object second, object status, object kind) => _area.Phrase(40, [first, second, status, kind]);
 
     /// <summary>
     /// Declared after the accessors, yet it is set when the type is first used, before any accessor
@@ -169,7 +173,8 @@
             nameof(KindSealing), nameof(MarkedCouple), nameof(CoupleStatusAutomatic),
             nameof(ChangedCoupleKind), nameof(ChangedCouple), nameof(RemovedCouple),
             nameof(CoupleTogether), nameof(CoupleSeparated), nameof(CoupleEnded), nameof(UnionMarried),
-            nameof(UnionPartners), nameof(UnionUnmarried), nameof(UnionNotRecorded)
+            nameof(UnionPartners), nameof(UnionUnmarried), nameof(UnionNotRecorded),
+            nameof(MarkedCoupleAndChangedKind)
         ],
         [
             new TextEntry("Added {name}", "name")
@@ -332,6 +337,10 @@
             new TextEntry("not recorded")
             {
                 Note = "A couple's kind of union inside a sentence of the history of changes."
+            },
+            new TextEntry("Marked the relationship of {first} and {second} as {status} and changed the kind of union to {kind}", "first", "second", "status", "kind")
+            {
+                Note = "In the history of changes; status is together, separated or ended; kind is married, registered partnership, unmarried partners or not recorded."
             }
         ]);
 }
